A question whose picture file exists but cannot be loaded, for example because it is damaged or locked, currently fails to be created at all. It should fall back to its text, as it does when the picture is missing, and leave a trace naming the question, the file and the cause.

The constructor already treats the picture as optional: when `System.IO.File.Exists(imageFile)` is false, `image` stays null and, as the comment says, the text is shown instead. That tolerance ends at the existence check. Once the file is there, `ImageUtils.LoadImage(imageFile)` runs with nothing around it, so any exception it raises leaves the constructor and no question results. Whether that helper swallows some failures itself still has to be checked, but a truncated picture or one held open by another process is probably enough to make it throw. The page's view model creates questions with a running counter and a thumbnail path, so one bad thumbnail probably interrupts the building of the whole list.

I want to handle this where the fallback is already decided, in the constructor. Wrapping the call in the view model would lose the question along with its picture, although its segment and audio are perfectly usable. Changing `LoadImage` to return null would affect any other users of it, who may want the exception. I catch `Exception` rather than a list of types, because decoding and file access can fail in many unrelated ways and the answer is the same for each: do without the picture. The `try` covers only that one call, so it cannot hide a fault in the rest of the constructor.

Silence would be wrong here, because a file that is present was meant to be seen. I therefore write a line through `Trace`, which the view model also uses, with the index, the path and the exception message. It takes the `index` parameter, since the field of that name is assigned only afterwards. A missing file remains untraced, as it is an ordinary case. The constructor comment has to cover both cases, and `System` and `System.Diagnostics` need importing.

Take index 3 and a zero-byte `thumb.png`, and assume the loader throws on it. Under the present lines the exception reaches the caller and question 3 does not exist. Under the new ones the assignment never completes, `image` remains null, a trace line starting with "Question 3: image not loaded: thumb.png" is written, and construction goes on to set `this.index`. A test should pin down that such a file yields a question with a null `Image` and the right index, and that a valid picture still gives a non-null one. A picture that is decoded lazily and fails only when drawn would not be caught here.

@@ -4,6 +4,8 @@
  * property derived from it, so the bound view swaps background, picture, text and listen control
  * together. The constructor fixes all other values once; only IsSelected changes afterwards.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -110,11 +112,20 @@
             this.segment = segment;
             this.audioFile = audioFile;
 
-            // A missing image file is not an error: image stays null and the text is shown
-            // instead.
+            // A missing or unreadable image file is not an error: image stays null and the text
+            // is shown instead. Only the unreadable one is traced, because a file that is there
+            // was meant to be seen.
             if (System.IO.File.Exists(imageFile))
             {
-                image = ImageUtils.LoadImage(imageFile);
+                try
+                {
+                    image = ImageUtils.LoadImage(imageFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Question " + index + ": image not loaded: " + imageFile +
+                        " (" + ex.Message + ")");
+                }
             }
             this.index = index;
         }
